Modifying options in several batches is left entirely to the caller. They must put the previous result's tag on the request themselves. Nothing warns them that the server ignores that tag unless the success list was requested, which it is not by default. In that case a follow-up call probably starts over and modifies the same options again. Please offer a supported way to get the request for the next batch from the current one, with all settings kept. It should refuse when the tag is missing or would be ignored, and callers should be able to check this before the first call.

OptionsModifyIter describes one call of an operation that runs in batches. The only support for a second batch today is the Tag property. Its setter stores whatever string it gets, and a comment inside the accessor tells the caller to pass the previous result's NextTag. Everything else about continuing is left to the caller, including knowing when continuing works at all.

The catch sits in the documentation of a different member. ReturnSuccessList says its default is "false", and that specifying "false" makes the server ignore the Tag field and delete any unread results for the iterator. So whether Tag does anything depends on another property. The accessor comment on Tag does not mention this, and no code connects the two.

This matters more here than it would for a read-only listing. If a list call ignores its tag, the caller sees the same records twice. If a modify call ignores its tag, it probably starts from the first matching option and applies the same values again. A loop that runs until no tag comes back might then never reach the later options. The request looks right on the client side, so the mistake is hard to spot.

I want the class to produce the follow-up request itself, because it holds both facts involved: the tag, and whether the success list is asked for. A method named ContinueFrom takes the tag and returns the request for the next batch. It takes a plain string rather than the result object. That keeps it independent of the result type and also suits a caller who has stored the tag somewhere between calls.

I considered putting the check in the Tag setter and decided against it. Properties can be assigned in any order, so a caller who sets Tag first and ReturnSuccessList second would be rejected for a request that ends up valid. Deserialising a stored request could fail for the same reason. It would also change what existing assignments do. The setter therefore stays as permissive as it is now, and its documentation says that assigning by hand skips the check.

I also considered having the new method turn ReturnSuccessList on when it is missing. That would quietly change what the server returns, and it would come too late, because the first call has already gone out without it. According to the documentation, that first call may also have caused unread results to be dropped. Refusing with a clear message is more honest than repairing half of the problem.

Refusing at the second call is still late, since the first batch of options has been modified by then. That is why I add a read-only CanContinue property that a caller can check before sending anything. ContinueFrom uses the same property for its own check, so the early answer and the late one cannot disagree. It has no setter and is marked with XmlIgnore, so it adds nothing to the serialised request.

CanContinue has to reflect what is actually sent, and the field alone does not show that. The ReturnSuccessList setter stores the value and raises ReturnSuccessListSpecified, but the flag is a separate public member that a caller can lower again. With the flag down the element is left out and the server falls back to its default. So the property requires both the flag and a value of true. An unassigned member, an assigned null and an assigned false all give false.

Treating the unassigned case as not continuable is a judgement. The documentation speaks of specifying "false", and also says that "false" is the default, so I read an omitted element as having the same effect. If the server turns out to be more lenient, the cost of my reading is small: the caller sets ReturnSuccessList to true, or assigns Tag directly as before. The opposite mistake would apply modifications twice without any sign of it.

For the copy I use MemberwiseClone instead of assigning each property in turn. Assigning through a setter such as the one for ReturnSuccessList raises its Specified flag even when the source never had it raised, so a property-by-property copy could send elements that the first request left out. A member-wise copy takes flags and values together, and it picks up any setting added later. It also copies whatever the NaApi base class holds. That is probably harmless, but it still has to be checked.

The copy is shallow, so Query and Attributes on the new request are the same OptionInfo objects as on the old one. That suits an iteration, in which both should stay constant from batch to batch, but it would surprise someone who edits one request and expects the other to be unaffected. I state the sharing in the documentation of Query. MaxFailureCount gets a remark too: the value is repeated as it stands, with no failures from earlier batches subtracted.

Take a request with ReturnSuccessList set to true and a returned tag of "t2". Today the caller assigns "t2" to Tag on that same object, which works but overwrites the state of the first request. With the new method, ContinueFrom("t2") returns a second request whose Tag is "t2" and whose other settings match, while the first request keeps its null Tag. Now leave ReturnSuccessList unassigned. Today "t2" is stored without complaint and the server ignores it. With the change CanContinue is false, and ContinueFrom("t2") throws InvalidOperationException.

An empty or null tag is the other case to settle. Today Tag accepts an empty string just like any other, and a null tag is simply not written, so the call begins a fresh iteration. In ContinueFrom both raise ArgumentException, because a missing tag means that the iteration is finished. A caller looping over batches has to test the tag before asking for the next request, and the class documentation describes that loop. The tag is checked before CanContinue, so a request that fails both tests reports the missing tag.

Tests should pin CanContinue for an unassigned, null, false and true ReturnSuccessList, and for true with the Specified flag lowered again. They should check that ContinueFrom leaves the source's Tag untouched, keeps Query and Attributes as the same instances, and does not raise a Specified flag that was down. Both exceptions need a case each. Serialising a request and its continuation and comparing the XML would be the most useful test of all, since the only difference should be the tag element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Options
@@ -10,6 +11,13 @@
     /// options attempted to be modified. Value and setability may be
     /// set independently. The returned failure list will include the
     /// options not found or failures, otherwise empty.
+    /// </para>
+    /// <para>
+    /// One call handles one batch of options. When the result carries a
+    /// next tag, pass it to <see cref="ContinueFrom"/> to get the request
+    /// for the following batch, and repeat until no tag comes back.
+    /// Set <see cref="ReturnSuccessList"/> to "true" before the first
+    /// call, because the tag is ignored without it.
     /// </para>
     /// </summary>
     [XmlRoot("options-modify-iter")]
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Sent only once assigned, following the same Specified pattern as the other nullable
-        /// members.
+        /// members. <see cref="ContinueFrom"/> repeats the value as it stands: failures already
+        /// reported for earlier batches are not subtracted from it.
         /// </summary>
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount
@@ -70,6 +79,10 @@
         /// returned. Specifying "false" will cause the Tag field to be
         /// ignored and any existing unread list of results for this
         /// iterator to be deleted.
+        /// <para>
+        /// An iteration that spans several calls therefore needs "true"
+        /// here. <see cref="CanContinue"/> tells whether that is the case.
+        /// </para>
         /// </summary>
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
@@ -79,6 +92,26 @@
             {
                 this.ReturnSuccessListField = value;
                 this.ReturnSuccessListSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether this request can be continued with <see cref="ContinueFrom"/>. True only when
+        /// return-success-list is sent as "true". Left unassigned it defaults to "false" on the
+        /// server, and the tag would be ignored.
+        /// <para>
+        /// Check this before the first call. That call already modifies options, so finding out
+        /// afterwards leaves the iteration half done.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool CanContinue
+        {
+            get
+            {
+                // A lowered Specified flag keeps the element out of the request, whatever the
+                // field holds.
+                return this.ReturnSuccessListSpecified && this.ReturnSuccessListField == true;
             }
         }
 
@@ -98,18 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the call picks up in the iteration. Leave null on the first call; a null tag is
+        /// not written.
+        /// <para>
+        /// To continue, pass the previous result's NextTag to <see cref="ContinueFrom"/>, which
+        /// sets this on the next request. Assigning it by hand works too, but does not check that
+        /// the tag will be honoured.
+        /// </para>
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get { return this.TagField; }
-            // Pass the previous result's NextTag to continue the iteration. A null tag is not
-            // written.
             set { this.TagField = value; }
         }
 
         /// <summary>
         /// Query and Attributes share the OptionInfo type. Query selects which options are touched,
         /// and Attributes carries the new values.
+        /// <para>
+        /// Keep both the same for every batch of one iteration. The request returned by
+        /// <see cref="ContinueFrom"/> shares these two objects with the request it came from, so a
+        /// change made inside one of them shows in both requests.
+        /// </para>
         /// </summary>
         [XmlElement("query")]
         public OptionInfo Query
@@ -143,5 +188,40 @@
             get { return this.AttributesField; }
             set { this.AttributesField = value; }
         }
+
+        /// <summary>
+        /// Creates the request for the next batch of this iteration. Every setting is carried over
+        /// and only the tag differs. This request is left as it is.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the previous result. When that is null or empty the iteration is over
+        /// and there is nothing to continue.
+        /// </param>
+        /// <returns>A new request that starts where the previous batch stopped.</returns>
+        /// <exception cref="ArgumentException">nextTag is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CanContinue"/> is false.
+        /// </exception>
+        public OptionsModifyIter ContinueFrom(string nextTag)
+        {
+            // Without a tag the call would begin a new iteration instead of continuing this one.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                throw new ArgumentException(
+                    "A tag is needed to continue the iteration.", "nextTag");
+            }
+
+            if (!this.CanContinue)
+            {
+                throw new InvalidOperationException(
+                    "The tag is ignored unless ReturnSuccessList is true.");
+            }
+
+            // A member-wise copy takes the Specified flags along with the values, so apart from
+            // the tag the next request writes the same elements as this one.
+            OptionsModifyIter next = (OptionsModifyIter)this.MemberwiseClone();
+            next.TagField = nextTag;
+            return next;
+        }
     }
 }
